In the input EQ window, the only dedicated way to jump to a particular channel page is its tab. Add keyboard access: Ctrl+1, Ctrl+2 and Ctrl+3, on the main row or the numeric pad, should open the line, mic 1 and mic 2 pages directly, so channels can be compared quickly while tuning.

The constructor sets up three pages, the first as a line input and the other two as microphones, and registers no key handling of its own. When the tab selection changes, the existing handler writes QuanJu.This_TONGDAO, puts the tab header into T_name and reloads the page. That is all a channel switch needs, but no key in this code leads straight to a chosen channel.

I want the shortcut to set tabcontrol.SelectedIndex and let that handler do the rest. Calling ShowTongDao would also work, but it is meant for a caller about to show the window, and it reloads the page even when the channel is already selected. Going through the selection keeps one path for tab clicks and keys, and pressing the shortcut for the current page changes nothing. I hook PreviewKeyDown on the window so the keys arrive before a control inside a page can consume them. The program keeps one instance in QuanJu.inputWindow400_100, so subscribing once in the constructor is enough.

Plain digits must stay usable for typing values, so the handler acts only when Ctrl is the sole modifier. With the line page open, Ctrl+2 currently selects nothing here; with the handler, Key.D2 minus Key.D1 gives 1, so mic 1 opens and This_TONGDAO becomes 1. Ctrl+NumPad3 gives 2 and opens mic 2. Ctrl+4 gives 3, Ctrl+0 gives -1, and NumPad0 measured from D1 lands far above 2, so all three are ignored and left unhandled for other controls.

A test should pin down both key rows, the ignored neighbours 0 and 4, and that a digit without Ctrl or with Ctrl+Shift leaves the selection alone. One thing still has to be checked by hand: if a page has a text box that stores its value on losing focus, that may happen after This_TONGDAO has already moved to the new channel.

@@ -29,6 +29,8 @@
             input_tongdao1.isMIC = false;
             input_tongdao2.isMIC = true;
             input_tongdao3.isMIC = true;
+            //快捷键切换通道
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -86,6 +88,26 @@
         }
 
         /// <summary>
+        /// Ctrl+1/2/3 切换到线路、话筒1、话筒2（主键盘和小键盘均可）
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain digits are left alone so values can still be typed into the pages.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            int td = e.Key >= Key.NumPad1 ? e.Key - Key.NumPad1 : e.Key - Key.D1;
+            if (td < 0 || td > 2)
+            {
+                return;
+            }
+            // The SelectionChanged handler updates the channel, the title and the page.
+            tabcontrol.SelectedIndex = td;
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// 刷新通道页面的曲线和点
         /// </summary>
         private void reloadTongDao(int td)
